When updating a scripted query goes wrong around the selection services, the error does not say whether the update took effect. If the service context cannot act as selection manager, the caller gets a bare cast or null reference failure. If the change notification fails, its raw error looks like a failed update although the data is already stored.

Both cases should raise an invalid-operation error that states whether the update was stored and what went wrong, with any underlying notification error kept attached. Errors that already carry an HTTP response must pass through unchanged. Successful updates must behave as before.

The update path of this controller touches the selection services twice: once before the entity is stored, in BeforeEntityUpdate, and once after, in EntityUpdated. Either step can throw, and the two failures mean opposite things to whoever sent the request. In the first case nothing has changed and the setup needs fixing; in the second the new values are already in place and only the notification is lost. The present code lets both escape as whatever exception happens to arise, so the difference is invisible.

In BeforeEntityUpdate, SRServiceContext is cast straight to ISelectionMgr and BeforeChange is called on the result. If the context is, say, an instance of a class named PlainContext without that interface, the result is an InvalidCastException about two types, with no word about the update. If the context is null, the cast succeeds and the call on it fails with a NullReferenceException, which says even less. With the new lines the first input gives "The QueryScripted was not updated: the service context of type PlainContext does not implement ISelectionMgr." (with its namespace, if it has one), and the second gives "The QueryScripted was not updated: the service context is missing."

In EntityUpdated, the base handling runs first, then DetectForce and NotifyChange run with nothing around them. Suppose NotifyChange throws a TimeoutException with the message "bus down". Today exactly that exception leaves the method, and a client would reasonably repeat an update that has already gone through. Under the new lines it becomes an InvalidOperationException reading "The QueryScripted update is stored, but its change notification failed: bus down", with the TimeoutException as its inner exception, so the original type and stack trace remain available for diagnosis.

I considered swallowing the notification failure, since the data is safe by then. I decide against it: other parts of the program probably rely on that notification to pick up the new selection, and hiding the failure would leave them stale without a trace. Throwing still signals the problem; it just signals the right one. I also leave base.EntityUpdated outside the try block, because a failure there is not a notification failure and the message would misdescribe it. DetectForce goes inside, since it only serves the notification and it too runs after the store.

For the manager I prefer a small private method over an inline check. BeforeEntityUpdate stays a validation followed by one return, and the name GetSelectionMgrOrThrow follows the GetEntityOrThrow convention. The order matters and stays: ValidateChange runs first, so an invalid entity is still rejected with its own validation error even when the service context is unusable. The method reads the context once into a local, so the check and the type named in the message refer to the same object. The comment that says the cast throws has to change as well, because it would no longer be true.

One kind of exception must not be wrapped. An HttpResponseException already carries the response meant for the caller, and burying it as an inner exception would probably turn a deliberate status into a generic server error. A separate catch clause therefore rethrows it as it is. Other exception types do change to InvalidOperationException on this path. If the surrounding request handling maps particular types to status codes, that still has to be checked, both for the notification errors and for the former InvalidCastException.

The successful path is the same as before. BeforeChange receives the same request context and the same two entities, and its boolean is returned untouched, so a refusal by the manager is still a plain false and not an error. NotifyChange gets the same four arguments, with forced still derived from Patch, including the null it has for full replacements.

Tests should pin down a context without the interface and a null context, checking that each message says the entity was not updated. For the notification, one test should have NotifyChange or DetectForce throw and assert both the "is stored" wording and the identity of the inner exception, and another should throw an HttpResponseException and expect the same instance back. A last one should show that an entity failing ValidateChange still yields the validation error when the context is unusable.

@@ -34,27 +34,60 @@
         {
             ISelectionController.ValidateChange(SRJobContext, Update);
             // Both entities are cast to SelectionQuery, so this relies on QueryScripted being a
-            // SelectionQuery. The service context must implement ISelectionMgr, otherwise the cast
-            // throws.
-            return ((Com.JalreNix.Base.Services.ISelectionMgr)SRServiceContext).BeforeChange(SRRequestContext, (SelectionQuery)Update, (SelectionQuery)OriginalEntity);
+            // SelectionQuery. The service context must implement ISelectionMgr, otherwise
+            // GetSelectionMgrOrThrow reports that the update did not take place.
+            return GetSelectionMgrOrThrow().BeforeChange(SRRequestContext, (SelectionQuery)Update, (SelectionQuery)OriginalEntity);
         }
         /// <summary>
         /// Runs after the update is stored. The base handling is done first so that the change
-        /// notification reflects the completed update.
+        /// notification reflects the completed update. A failing notification is reported as such,
+        /// so that the caller does not mistake it for a failed update.
         /// </summary>
         protected override void EntityUpdated(QueryScripted Update, QueryScripted updatedEntity, Delta<QueryScripted> Patch = null)
         {
             base.EntityUpdated(Update, updatedEntity, Patch);
-            // Patch defaults to null for full replacements, so DetectForce must cope with a
-            // missing delta.
-            Boolean forced = ISelectionController.DetectForce(Patch);
-            ISelectionController.NotifyChange(SRServiceContext, SRRequestContext, updatedEntity, forced);
+            try
+            {
+                // Patch defaults to null for full replacements, so DetectForce must cope with a
+                // missing delta.
+                Boolean forced = ISelectionController.DetectForce(Patch);
+                ISelectionController.NotifyChange(SRServiceContext, SRRequestContext, updatedEntity, forced);
+            }
+            catch (HttpResponseException)
+            {
+                // Already carries the response meant for the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} update is stored, but its change notification failed: {1}",
+                    typeof(QueryScripted).Name, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Ties this controller to QueryScripted's schema, which is the same schema registered in
         /// Supporter.RegisterModel.
         /// </summary>
         protected override EntitySchema SRTypeSchema { get { return QueryScripted.Schema; } }
+        /// <summary>
+        /// Supplies the selection manager that has to agree to an update. Nothing is stored yet
+        /// when this is called, and the error message says so.
+        /// </summary>
+        private Com.JalreNix.Base.Services.ISelectionMgr GetSelectionMgrOrThrow()
+        {
+            object context = SRServiceContext;
+            var selectionMgr = context as Com.JalreNix.Base.Services.ISelectionMgr;
+            if (selectionMgr == null)
+            {
+                String problem = context == null
+                    ? "is missing"
+                    : "of type " + context.GetType().FullName + " does not implement ISelectionMgr";
+                throw new InvalidOperationException(String.Format(
+                    "The {0} was not updated: the service context {1}.", typeof(QueryScripted).Name, problem));
+            }
+            return selectionMgr;
+        }
         public QueryScriptedController(Com.JalreNix.Base.Services.IBLServices handler) : base(handler) {
             Initialize_QueryScriptedController();
         }
